The heading printed on the fixed-asset value-change report can contradict the report. It always uses the plain value-change title, even when the each-closed-period variant is chosen, and always prints the year box, even when the begin and end dates are in another year or span several. The heading should name the chosen variant and the years of the chosen range, so printouts can be trusted.

The heading is assembled from two pieces, and both can be wrong. The first is defreptitle, which starts as "FixedAssetValueChange". The following line tests whether rbValueChange is unchecked, but then assigns the very same string, so the condition has no effect and the other variant never gets its own title. The second piece is the year, read from nudYear alone. The comment on that field says its value builds the dates for the period cases, but dtpBegin and dtpEnd hold the range itself, and the report data probably follows those pickers. Once a date is edited by hand, the year box no longer has to describe the range.

For the variant I use the key "FixedAssetValueChangeForEachClosedPeriod", which the dialog probably already uses as the caption of the other radio button. It goes through the same pLanguageClass.lngReps.TranslateOneValue call as the present title. Whether that language table holds the key still has to be checked; if it doesn't, the translation needs an entry there, not a different approach here. Reading the radio button's caption directly would tie the printed title to whatever text the control shows at that moment, so I prefer the key.

For the year I derive the text from the two pickers with gf.IntToDate, which probably returns a DateTime. Pushing a picker's year back into nudYear would be worse: changing that box re-runs the period calculation, as its comment says, so it could overwrite a range the user has just typed, and one number cannot describe a range over two years anyway. A range inside one calendar year keeps the familiar single year, and a wider one prints both ends joined by a hyphen. A picker value of -1 means no date, and turning that into a year would be meaningless, so in that case the year box remains the source, converted by the same GetObjValInt call as today. The comment on nudYear states that it is what gets printed after the title, which stops being generally true, so it has to be reworded too.

Take nudYear at 2024 with a range from 1 October 2023 to 31 March 2024. The present lines end the title with " 2024"; the new ones end it with " 2023-2024". With the box at 2024 and both dates in 2023, the present output is " 2024" and the new output is " 2023". When the box and both dates agree on 2024 and rbValueChange is checked, the heading is identical before and after.

A test should pin down those three cases, plus the each-closed-period choice asking for its own key and an empty picker falling back to the year box. The lookup of Text118 and its null check stay as they are, so a template without that object still gets no title assignment.

@@ -42,8 +42,9 @@
     private pRadioButton rbValueChange;
     private pButton btnShow;
     /// <summary>
-    /// Holds the year that the period cases use to build dates and that is printed after the report
-    /// title; changing it re-runs the period calculation.
+    /// Holds the year that the period cases use to build dates; changing it re-runs the period
+    /// calculation. The report title takes its years from the date pickers and prints this value
+    /// only when one of them has no date.
     /// </summary>
     private pNumericUpDown nudYear;
     private pLabel lblFiscalPeriods;
@@ -121,14 +122,25 @@
                 // paShowPrinted must exist as a parameter in the template; its value mirrors the
                 // inherited checkbox at the moment of the click.
                 lReport.SetParameterValue("paShowPrinted",chbShowPrintedAtFromRepository.Checked);
+                // The title key follows the report variant chosen with the radio buttons.
                 string defreptitle="FixedAssetValueChange";
-                if(!rbValueChange.Checked) defreptitle="FixedAssetValueChange";
+                if(!rbValueChange.Checked) defreptitle="FixedAssetValueChangeForEachClosedPeriod";
+                // Years are taken from the pickers, because a manually edited range can differ
+                // from nudYear; the year box is used only while a picker has no date (-1).
+                string lYears=FinFunc.GetObjValInt(nudYear.Value, 0).ToString();
+                if ((dtpBegin.Value!=-1) && (dtpEnd.Value!=-1)) {
+                    int lBeginYear=gf.IntToDate(dtpBegin.Value).Year;
+                    int lEndYear=gf.IntToDate(dtpEnd.Value).Year;
+                    lYears=lBeginYear.ToString();
+                    // A range over more than one calendar year shows both ends.
+                    if (lEndYear!=lBeginYear) lYears+="-"+lEndYear.ToString();
+                }
                 // Title object is looked up by its name in the template; if it is missing the
                 // report still shows with the template's own title.
                 TextObject lT=(TextObject)lReport.FindObject("Text118");
-                // Title is the translated text plus the year from nudYear, e.g. the translation of
-                // the key followed by " 2024"; GetObjValInt falls back to 0.
-                if (lT!=null) lT.Text=pLanguageClass.lngReps.TranslateOneValue(defreptitle)+" "+FinFunc.GetObjValInt(nudYear.Value, 0).ToString();
+                // Title is the translated text plus the years of the range, e.g. the translation
+                // of the key followed by " 2024" or " 2023-2024".
+                if (lT!=null) lT.Text=pLanguageClass.lngReps.TranslateOneValue(defreptitle)+" "+lYears;
                 // Closed before Design or Show so the progress message does not stay over the
                 // preview or the designer.
                 lDlgLoadDataMsg.Close();
